The add-task screen says nothing while its appliances load: until the list arrives the user sees an empty area, although the screen has a progress bar meant for this. A list that is already loaded when the screen opens is not shown unless the view model announces it again. And each time the list is refreshed it jumps back to the top, so a user who has scrolled down loses their place.

Show progress until there is a list, show a list that is already there, and keep the user's place across refreshes, including one that passes through an empty list.

The screen has three states that matter to a user: nothing has arrived yet, a first list is there, and a later list replaces it. The present code handles only the middle one properly. DisplayAppliances builds a new AddTaskAdapter when Items is not null and hands it to the RecyclerView, and SetUpUI hands over whatever _adapter holds when the view is made. Neither place says anything about waiting, and neither thinks about where the user was in the list.

The waiting state is the simplest gap. There is a _progressBar field, but neither of the two places that attach an adapter sets its visibility. When the fragment opens and Items is still null, SetUpUI attaches a null adapter, and the user gets a blank area that looks the same as a list with no appliances. The bar's visibility is then whatever the layout gives it, probably hidden, since a visible one would keep spinning beside a loaded list.

The second gap is in how _adapter gets its value. Its comment says that only DisplayAppliances assigns it, and DisplayAppliances acts on a change of Items. If the view model already holds its appliances when the view is created and has nothing further to announce, SetUpUI attaches null and the list stays empty. Whether that happens depends on when the view model loads, which I still have to check. It matters more once there is a progress bar, because a missed list would then show as endless loading rather than as a blank area.

The third gap comes from replacing the adapter. Calling SetAdapter with a new adapter makes RecyclerView throw away its laid-out rows, and LinearLayoutManager, with no rows to anchor on, starts again at position 0. Take 20 appliances with row 12 at the top of the screen. When Items changes to another list of 20, the present lines put row 0 at the top. The user was halfway through choosing and has to scroll back.

The natural alternative is to keep one adapter and tell it what changed, so that rows move in place. That would need AddTaskAdapter to accept new items and would need some way to compare appliances. Both belong to other classes, and this fragment only knows the adapter's constructor. Since the adapter is replaced anyway, the smaller remedy is to carry the position across the replacement.

LinearLayoutManager already knows how to do that: OnSaveInstanceState captures the anchor row and its pixel offset, and OnRestoreInstanceState applies them at the next layout. I prefer this to reading the first visible position and scrolling to it, because a plain scroll loses the offset of a half-visible row unless I work out padding and margins myself. The restore has to come after SetAdapter, so that it is the new list that gets laid out at the kept position. With the example above, row 12 is at the top again, at the same offset.

A refresh may pass through an empty list, for instance when a view model clears Items before filling it. If I captured the position on every replacement, the empty step would overwrite row 12 with nothing. So I capture only when the layout manager has children, and I apply the kept position only when the new adapter has an ItemCount above zero. Going from 20 rows to 0 and then to 20 keeps row 12 through the middle step. Once applied, the value is cleared, so an old position cannot come back later after the user has scrolled elsewhere.

A shorter list is the other boundary. If row 12 is kept and the next list has 9 rows, the anchor lies outside the list, and LinearLayoutManager ignores it and starts at the top. That is what happens today, and it is a fair answer when the row the user was looking at no longer exists. The position is also a row number and not an appliance, so if the order changes the user keeps the place rather than the item. I accept that, since nothing here identifies an appliance.

For the progress bar I tie visibility to one fact: it shows while _adapter is null and is gone otherwise. Both paths that attach an adapter go through the same method, so the bar and the list cannot disagree. An adapter with zero rows counts as loaded, because an answer with no appliances is still an answer. If the view model starts with an empty collection instead of null, the bar never appears, which is no worse than now. If loading fails and Items never arrives, the bar keeps turning; stopping it needs a signal from the view model, and nothing in these lines offers one.

A change to null keeps its present meaning. Today such a change is skipped and the rows on screen stay. The new code asks for an adapter first and returns early when there is nothing to build one from, before the position or the field is touched. SetUpUI uses the same construction step when _adapter is null, so a list that is present at creation is shown without a second announcement. When the fragment comes back with a new view and already has an adapter, that adapter is attached again, as before.

The fragment can outlive its view, and this needs more care now. With the present code, a change that arrives after the view is gone sets an adapter on a RecyclerView nobody sees. With the position logic in place, it would also read a position from that old layout manager. I therefore drop the view references in OnDestroyView. A change in that period then only stores its adapter, and the next SetUpUI attaches it. That is the same route the existing comment describes for Items that arrive before the view exists.

One assumption is worth checking on a device. From now on the code relies on the progress bar really being in this fragment's layout, as setting Visibility on a missing view would fail. It is probably there, since the class keeps a field for it. The rest of the program reaches this fragment through the view mapping that DroidBootstrapper registers for IAddTaskViewModel. That needs only the class and its base, and neither changes.

A test should pin the states by their visible result. With Items null at creation the bar is visible, and after a list of 3 arrives it is gone and 3 rows show. With Items already set at creation the rows appear with no change event. Scrolled to row 12 of 20, a new list of 20 keeps row 12 on top, an empty list followed by 20 does the same, and a list of 9 starts at row 0. A change to null leaves the rows and the position alone.

@@ -2,7 +2,8 @@
  * Fragment that lists appliances to choose from when adding a task. SetUpUI builds a vertical
  * RecyclerView once the view exists, and each change of the view model's Items replaces the
  * RecyclerView's adapter with one built from Items and AddTaskCommand. The bottom navigation menu
- * is hidden each time the fragment resumes.
+ * is hidden each time the fragment resumes. The progress bar shows until there are Items to list,
+ * and a list that replaces another one opens at the position the user had reached.
  */
 using System.ComponentModel;
 using System.Threading.Tasks;
@@ -33,8 +34,12 @@
         private RecyclerView _wifiRecyclerView;
         private LinearLayoutManager _linearLayoutManager;
         /// <summary>
-        /// Assigned only by DisplayAppliances; SetUpUI attaches whatever this field holds at the
-        /// moment the view is created.
+        /// Scroll position of a replaced list, held until a list with rows takes it over.
+        /// </summary>
+        private IParcelable _listPosition;
+        /// <summary>
+        /// Null until the view model has Items. It outlives the view, so SetUpUI attaches the
+        /// same adapter again when the view is recreated.
         /// </summary>
         private AddTaskAdapter _adapter;
         #endregion
@@ -59,6 +64,16 @@
             // UI setup waits for OnViewCreated because it looks up its views through View.
             SetUpUI();
         }
+
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
+            // Items can still change while the fragment has no view. Without these references such
+            // a change only stores its adapter, and the next SetUpUI attaches it.
+            _progressBar = null;
+            _wifiRecyclerView = null;
+            _linearLayoutManager = null;
+        }
         #endregion
 
         #region Private Methods
@@ -78,18 +93,70 @@
             _wifiRecyclerView.SetLayoutManager(_linearLayoutManager);
             // Tells RecyclerView that its own size does not depend on the adapter's contents.
             _wifiRecyclerView.HasFixedSize = true;
-            _wifiRecyclerView.SetAdapter(_adapter);
+            // Items may be there already, with no further change to announce them.
+            if (_adapter == null)
+            {
+                _adapter = CreateAdapter();
+            }
+            AttachAdapter();
         }
 
         private void DisplayAppliances()
         {
-            // Null Items is skipped. The null-conditional on the RecyclerView covers Items
-            // arriving before SetUpUI; in that case the stored adapter is attached there instead.
-            if (ViewModel?.Items != null)
+            // Null Items is skipped, so the rows already on screen stay.
+            AddTaskAdapter adapter = CreateAdapter();
+            if (adapter == null)
             {
-                _adapter = new AddTaskAdapter(ViewModel.Items, ViewModel.AddTaskCommand);
-                _wifiRecyclerView?.SetAdapter(_adapter);
+                return;
             }
+
+            RememberListPosition();
+            _adapter = adapter;
+            AttachAdapter();
+        }
+
+        /// <summary>
+        /// Builds an adapter from the current Items, or returns null when Items is null.
+        /// </summary>
+        private AddTaskAdapter CreateAdapter()
+        {
+            if (ViewModel?.Items == null)
+            {
+                return null;
+            }
+            return new AddTaskAdapter(ViewModel.Items, ViewModel.AddTaskCommand);
+        }
+
+        /// <summary>
+        /// Keeps the position of the rows on screen. With no rows laid out, a position kept
+        /// earlier stays, so it survives a refresh that passes through an empty list.
+        /// </summary>
+        private void RememberListPosition()
+        {
+            if (_linearLayoutManager?.ChildCount > 0)
+            {
+                _listPosition = _linearLayoutManager.OnSaveInstanceState();
+            }
+        }
+
+        /// <summary>
+        /// Brings the list and the progress bar in line with the stored adapter. Does nothing
+        /// without a view; SetUpUI calls this again once there is one.
+        /// </summary>
+        private void AttachAdapter()
+        {
+            if (_wifiRecyclerView == null)
+            {
+                return;
+            }
+
+            _wifiRecyclerView.SetAdapter(_adapter);
+            if (_listPosition != null && _adapter?.ItemCount > 0)
+            {
+                _linearLayoutManager.OnRestoreInstanceState(_listPosition);
+                _listPosition = null;
+            }
+            _progressBar.Visibility = _adapter == null ? ViewStates.Visible : ViewStates.Gone;
         }
 
         /// <summary>
